Homing missiles take whichever unclaimed enemy comes first in the enemy list, so one may chase a far target past a nearer one. Offer an optional per-arrow setting that makes a missile take the closest free enemy. Arrows without it must choose as they do today.

set_missile_target walks _list_enermy, skips null entries and enemies already in _list_missile_target, then claims the first one left and breaks. Position plays no part in it. List order probably follows spawning, so a missile can turn toward a distant enemy while a free one is right beside it.

I make this a public bool on the arrow, off by default, so it can be switched on per prefab in the inspector like the other public fields. Always picking the nearest would be simpler, but it would change the aim of every existing missile and possibly the balance of levels. mgr_ingame also calls set_missile_target() with no arguments, so the signature stays as it is and the choice lives on the component. The claim has to move after the loop: adding to _list_missile_target while still comparing would reserve enemies the missile then abandons, and later missiles would skip them for nothing.

Take an arrow at (0, 0) with two free enemies, listed as (8, 0) then (3, 0). The present loop claims the one at (8, 0). With the option off, the new loop accepts that same first candidate and breaks, giving the same result. With it on, the distance of 8 is beaten by 3 and the enemy at (3, 0) is claimed; a second missile from the same spot then gets the one at (8, 0). I compare with Vector2.Distance so that a difference in z does not affect the choice in a 2D game.

On equal distances the earlier list entry wins, because a candidate is skipped when its distance is not smaller. If nothing is free, the method returns without touching _target or the shared list, as now. The distance is measured from wherever the arrow is at the time of the call, so it still has to be checked that mgr_ingame positions the arrow before calling. A test should pin both settings on the two-enemy case, that exactly one enemy is claimed per call, and the case where all are claimed.

@@ -32,6 +32,10 @@
 	/// Claimed through the shared missile target list, so missiles spread over free enemies.
 	/// </summary>
 	public GameObject _target = null;
+	/// <summary>
+	/// When set, a missile claims the free enemy closest to it instead of the first in list order.
+	/// </summary>
+	public bool _target_nearest = false;
 	public GameObject _after_effect = null;
 	public ParticleSystem _eff_blood = null;
 	/// <summary>
@@ -80,20 +84,28 @@
 	}
 
 	/// <summary>
-	/// Claims the first non-null enemy not yet in the shared list; if all are claimed, _target
-	/// stays null and the missile keeps flying ballistically.
+	/// Claims the first non-null enemy not yet in the shared list, or the closest such enemy with
+	/// _target_nearest; if all are claimed, _target stays null and the missile keeps flying
+	/// ballistically.
 	/// </summary>
 	public void set_missile_target()
 	{
+		EnermyControl found = null;
+		float found_distance = 0.0f;
 		foreach( var enermy in mgr_ingame.singleton._list_enermy )
 		{
 			if( enermy == null ) continue;
 			if( mgr_ingame.singleton._list_missile_target.Contains( enermy ) == true )
 				continue;
-			mgr_ingame.singleton._list_missile_target.Add( enermy );
-			_target = enermy.gameObject;
-			break;
-		}
+			float distance = Vector2.Distance( enermy.transform.position, transform.position );
+			if( found != null && distance >= found_distance ) continue;
+			found = enermy;
+			found_distance = distance;
+			if( _target_nearest == false ) break;
+		}
+		if( found == null ) return;
+		mgr_ingame.singleton._list_missile_target.Add( found );
+		_target = found.gameObject;
 	}
 
 	void Missile_Action()
